The paged price search can only be narrowed by platform name. Each price row also carries an effective flag and a deletion flag, but the search ignores both, so deleted and ineffective prices are mixed into the pages and counted in the page total. A caller cannot remove them afterwards without ending up with short pages and a wrong total.

Let callers optionally restrict the search, and the matching row count, by effective state and by deletion state, independently of each other and together with the name. Searches that don't ask for this must return exactly what they return today.

The gap is in how the condition for the paged search gets built. SearchWhere takes one argument, the platform name, and starts from a condition that is always true, " 1=1". The only thing that can narrow it is the EXISTS block on PlatformName. Nothing in it looks at IsEffective or DeletionStateCode, and the comment on the _DeletionStateCode field says as much: flagged rows still appear in search results.

A caller cannot make up for this well from outside. Search computes totalPageCount from SearchCount and then asks FindAll for the rows starting at (pageIndex - 1) * pageSize. If a screen drops deleted rows from the list it gets back, the page has already been cut, so it comes out short, and the total still counts the rows that were dropped. The filter has to be in the condition before both the count and the page are taken.

The structure already helps here, because the count and the page rows both get their condition from SearchWhere. If the two flags become inputs of that method and both paths pass the same values, the total and the rows cannot drift apart. That is why I put the new conditions there and do not append text to the where argument inside Search, which would leave SearchCount behind.

Each flag needs three states: only true, only false, and no restriction. A nullable bool expresses that directly, with null meaning the column is not checked. A single switch such as "active only" would be shorter, but it would tie two independent facts together: a screen that reviews deleted rows, or one that lists ineffective but undeleted prices, could not use it. Two nullable arguments cover every combination, and they combine with the name filter through AND.

I considered simply hiding deleted rows by default, since that is what most screens probably want. But it would silently change the results of every existing search, and some administrative screen may rely on seeing those rows. The present behaviour is also written down in the field comment, so I treat it as the contract. Exclusion stays something the caller asks for.

For the public surface I prefer overloads to extra optional parameters on the existing methods. Search carries a DataObjectMethod attribute that marks it as the default select method, so it is meant to be usable from declarative data binding, which matches a method by its parameter names. Growing the existing parameter list could break such a binding even though ordinary C# calls would still compile. So the present Search and SearchCount keep their signatures and forward to the wider versions with null for both flags. The new Search is marked as a select method too, but not as the default, so there is still one default between these two.

Overload resolution deserves a look, because the older Search has defaults for pageIndex and pageSize and callers may pass null for the order. In the new version the flags sit right after the name, which puts the ref argument in fifth position instead of third. A call written for the old shape therefore cannot bind to the new one, nor the other way round. For SearchCount the argument counts differ, four against six, and neither has defaults, so there is no ambiguity there. The new Search keeps the same paging defaults of 1 and 1, so the two behave alike when those are omitted.

Take an empty name with a request for effective, undeleted prices. Under the present code that request cannot be expressed; the closest call gives the condition " 1=1", which matches the whole table. With the new arguments set to true and false, the condition is " 1=1 AND IsEffective=1 AND DeletionStateCode=0". If the name is given as well, the EXISTS block comes between the two parts and the flag conditions follow its closing bracket. Each appended piece begins with a space and AND, so it joins correctly in either case.

Now the page total. Suppose a name matches 30 price rows, 12 of them deleted, and the page size is 10. Today SearchCount returns 30, and GetPageCount presumably turns that into 3 pages with the deleted rows spread among them. Passing false for the deletion flag makes the count 18, so I would expect 2 pages, and FindAll takes its rows from those same 18. Calling the old signature passes null twice, appends nothing, and still counts 30.

The flag conditions are fixed text chosen by the bool, comparing the bit column with 1 or 0. I do not format the bool itself into the string, because C# would print True or False, which is not a bare literal that SQL Server accepts in a comparison. The column names stand unqualified outside the subquery, so they refer to the price table, and the provider table inside EXISTS cannot capture them. One small point to check is whether either column ever holds NULL in existing data, since such a row would match neither 1 nor 0; the columns are probably declared as required.

Some comments have to move with the behaviour. The file header describes SearchWhere as handling only a platform name, the deletion field comment says the search never checks the flag, and the note above " 1=1" says that an absent filter text matches the whole table. All three would be wrong or misleading once the flags can narrow the result, so I bring them into line. The provider entity loads its prices through FindAllByADPlatformProviderID, which does not go through SearchWhere, so that list is unaffected.

A test should hold rows in all four flag combinations for one provider and pin down a few things. The old Search and SearchCount still find all four. Each flag alone picks two rows, and both together pick exactly one. The same holds when a platform name is also given, with a second provider's rows left out. Finally, the total from the new Search should agree with the new SearchCount for the same arguments, since keeping those two in step is the point of the change.

@@ -5,8 +5,9 @@
  * OnPropertyChanged so the base entity can track changes, while the string indexer reads and
  * writes the backing fields directly. The static finders pick between a database query and the
  * in-memory entity cache by comparing Meta.Count with 5000. Search builds a paged list:
- * SearchWhere turns an optional platform-name filter into a WHERE clause that SearchCount and
- * FindAll both use, so the page count and the page rows share one filter. The nested class _
+ * SearchWhere turns the optional platform-name, effective-flag and deletion-flag filters into a
+ * WHERE clause that SearchCount and FindAll both use, so the page count and the page rows share
+ * one filter. The nested class _
  * exposes the column Field objects that the finders use.
  */
 using System;
@@ -186,8 +187,9 @@
         }
 
         /// <summary>
-        /// A flag stored in a bit column that marks the row as deleted. The shown Search filter
-        /// does not check it, so rows that carry this flag still appear in search results.
+        /// A flag stored in a bit column that marks the row as deleted. Search checks it only when
+        /// the caller passes a value for isDeleted; otherwise rows that carry this flag still
+        /// appear in search results.
         /// </summary>
         private Boolean _DeletionStateCode;
 
@@ -423,6 +425,24 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static EntityList<ADPlatformProviderContractPrice> Search(string oprationWhere, String orderClause, ref int totalPageCount, int pageIndex = 1, int pageSize = 1)
         {
+            // Passes no flag filter, so effective, ineffective and deleted rows all match.
+            return Search(oprationWhere, null, null, orderClause, ref totalPageCount, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 根据广告平台商名称、是否有效、是否删除查询分页数据列
+        /// </summary>
+        /// <param name="oprationWhere">广告平台商名称</param>
+        /// <param name="isEffective">是否有效(null：不限制)</param>
+        /// <param name="isDeleted">是否删除(null：不限制)</param>
+        /// <param name="orderClause">排序</param>
+        /// <param name="totalPageCount">总页数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页面大小</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<ADPlatformProviderContractPrice> Search(string oprationWhere, bool? isEffective, bool? isDeleted, String orderClause, ref int totalPageCount, int pageIndex = 1, int pageSize = 1)
+        {
             // Starts with an empty list, so the method returns a list instead of null.
             EntityList<ADPlatformProviderContractPrice> list = new EntityList<ADPlatformProviderContractPrice>();
             try
@@ -433,9 +453,9 @@
                     orderClause = _.ModifiedOn + " DESC";
                 }
                 //获取总页数
-                totalPageCount = GetPageCount(SearchCount(oprationWhere, null, 0, 0), pageSize);
+                totalPageCount = GetPageCount(SearchCount(oprationWhere, isEffective, isDeleted, null, 0, 0), pageSize);
                 //按照条件查询阅读数据列表
-                list = FindAll(SearchWhere(oprationWhere), orderClause, null, (pageIndex - 1) * pageSize, pageSize);
+                list = FindAll(SearchWhere(oprationWhere, isEffective, isDeleted), orderClause, null, (pageIndex - 1) * pageSize, pageSize);
                 // A null result from FindAll is replaced with an empty list.
                 if (list == null)
                 {
@@ -461,21 +481,38 @@
         /// <returns></returns>
         public static int SearchCount(string oprationWhere, String orderClause, int startRowIndex, int maximumRows)
         {
+            return SearchCount(oprationWhere, null, null, orderClause, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// 根据广告平台商名称、是否有效、是否删除查询记录条数
+        /// </summary>
+        /// <param name="oprationWhere">广告平台商名称</param>
+        /// <param name="isEffective">是否有效(null：不限制)</param>
+        /// <param name="isDeleted">是否删除(null：不限制)</param>
+        /// <param name="orderClause"></param>
+        /// <param name="startRowIndex"></param>
+        /// <param name="maximumRows"></param>
+        /// <returns></returns>
+        public static int SearchCount(string oprationWhere, bool? isEffective, bool? isDeleted, String orderClause, int startRowIndex, int maximumRows)
+        {
             // Counts every row that matches the filter; it passes no order and no paging to
             // FindCount.
-            return FindCount(SearchWhere(oprationWhere), null, null, 0, 0);
+            return FindCount(SearchWhere(oprationWhere, isEffective, isDeleted), null, null, 0, 0);
         }
 
         /// <summary>
         /// 按条件查询条件
         /// </summary>
-        /// <param name="oprationWhere"></param>
-        /// <returns></returns>
-        private static String SearchWhere(string oprationWhere)
+        /// <param name="oprationWhere">广告平台商名称</param>
+        /// <param name="isEffective">是否有效(null：不限制)</param>
+        /// <param name="isDeleted">是否删除(null：不限制)</param>
+        /// <returns></returns>
+        private static String SearchWhere(string oprationWhere, bool? isEffective, bool? isDeleted)
         {
             StringBuilder builder = new StringBuilder();
-            // The constant 1=1 lets the optional condition always start with AND. When there is no
-            // filter text, the WHERE clause matches the whole table.
+            // The constant 1=1 lets each optional condition always start with AND. When there is
+            // no filter text and both flags are null, the WHERE clause matches the whole table.
             builder.Append(" 1=1");//查询所有
             if (!string.IsNullOrEmpty(oprationWhere))
             {
@@ -491,6 +528,16 @@
                                                  AND  ADPlatformProvider.PlatformName LIKE '%{0}%'
                                         )", SafeSql(oprationWhere));//oprationWhere为广告平台名
             }
+            // A null flag adds no condition. The bit columns are compared with 1 or 0, because
+            // SQL Server has no true or false literal.
+            if (isEffective.HasValue)
+            {
+                builder.Append(isEffective.Value ? " AND IsEffective=1" : " AND IsEffective=0");
+            }
+            if (isDeleted.HasValue)
+            {
+                builder.Append(isDeleted.Value ? " AND DeletionStateCode=1" : " AND DeletionStateCode=0");
+            }
             // Returns a bare condition with no WHERE keyword; FindAll and FindCount receive it as
             // the where argument.
             return builder.ToString();
